The test host's connection repository declares OnConnectionsChanged but never raises it, so no test can exercise how subscribers react when a stored connection is added or removed. Storing a connection, or removing the one that is there, should notify subscribers after the change.

Repository declares OnConnectionsChanged, but AddConnection only assigns the Connection field and Remove only sets it to null. A subscriber can attach and will never hear anything. That makes the fake quietly misleading: a test that swaps the connection and expects code to react would fail, or pass for the wrong reason, without any hint that the event is dead. The real host probably announces both operations; the event's name suggests as much.

I raise the event inside the two mutating methods, after the slot has its new value, so a handler that reads the repository again sees the new state. Turning Connection into a property with a raising setter would also work, but then plain test setup that assigns it would fire notifications, and a public field would change its nature. Direct assignment therefore stays silent, and the comment on the event says so. AddConnection still returns the connection it was given.

Take a handler that increments a counter. Today AddConnection(c) leaves the counter at 0, and a following Remove("1") leaves it at 0 too. With the new bodies the counter reads 1 after the add and 2 after the removal. A second Remove("1") finds the slot empty and leaves it at 2, because nothing has changed. Adding the same object again does notify, since storing an edited connection is a change even if the reference is equal. Remove still ignores its id, so any id clears an occupied slot and notifies. With no subscribers the null-conditional call does nothing.

The untyped GetConnections keeps its documented single null entry after a removal, so a handler that walks that list must allow for it; the typed overload gives an empty list. Tests I know of change properties on the host's connection rather than going through these methods, so they should be unaffected. Whether the plugin subscribes to the event still has to be checked. A test should pin the counter sequence and that the handler sees the updated Connection.

@@ -69,6 +69,10 @@
         /// </summary>
         public IDatasourceConnection Connection;
         public Dictionary<string, string> Files { get; } = new();
+        /// <summary>
+        /// Raised by AddConnection, and by Remove if there was a connection to remove, once the
+        /// slot holds its new value. Assigning the Connection field directly raises nothing.
+        /// </summary>
         public event Action OnConnectionsChanged;
         public bool HasConnections<T>() where T : IDatasourceConnection => Connection is T;
         /// <summary>
@@ -76,8 +80,20 @@
         /// </summary>
         public List<IDatasourceConnection> GetConnections(bool enabledOnly = true) => [Connection];
         public List<T> GetConnections<T>(bool enabledOnly = true) where T : IDatasourceConnection => Connection is T t ? [t] : [];
-        public IDatasourceConnection AddConnection(IDatasourceConnection storedConnection) => Connection = storedConnection;
-        public void Remove(string id) => Connection = null;
+        public IDatasourceConnection AddConnection(IDatasourceConnection storedConnection)
+        {
+            Connection = storedConnection;
+            OnConnectionsChanged?.Invoke();
+            return storedConnection;
+        }
+        public void Remove(string id)
+        {
+            // Removing from an empty slot changes nothing, so nobody is told.
+            if (Connection == null)
+                return;
+            Connection = null;
+            OnConnectionsChanged?.Invoke();
+        }
         public T GetConnectionById<T>(string id) where T : class, IDatasourceConnection => Connection as T;
         public T GetConnection<T>(string name = null) where T : IDatasourceConnection => Connection is T t ? t : default;
         public void DeleteMetadata(IDatasourceConnection storedConnection, string name) => Files.Remove(name);
